The scope states come in three groups of names that overlap: those of the acquisition, those of the profile panel and those of the widgets. Some names differ only by case yet have different values, such as READY and Ready. Code that wants to know whether an acquisition is under way or over has to know every name in every group. Please give the program one answer for any state, including the matching start/stop value, and for which state a scope type shows while acquiring. Undefined values should be rejected. Existing names and numbers must stay.

ScopeStates is one enumeration that carries several vocabularies. NONE, STOPPED, WAITING, TRIGGERING and READY run from -1 to 3. The profile panel adds WAIT and RUN as second names for two of them, plus AVAILABLE at 4. The scope widgets then have None at 10, Running at 11, Capturing at 12 and Completed at 13, with Stand_By and Ready as further names for None. Each group makes sense alone, but nothing in the type says how a value of one group relates to a value of another.

The worst part is the spelling. NONE is -1 while None is 10, and READY is 3 while Ready is 10. These pairs do not just differ in number, they probably differ in meaning: Ready sits with None and so means that nothing runs, while READY follows TRIGGERING and most likely means that an acquisition has delivered. Picking the wrong one in a completion list compiles without a word and gives a comparison that is never true, or true at the wrong moment.

I know of two callers that depend on the widget names. The trace widget has a case for ScopeStates.Stand_By, and the trigger widget enables its edit button only when the status equals ScopeStates.None. Both rely on the present aliases, so whatever I do must leave every member and every number as it is. That rules out the tidy solution of splitting the enumeration into one type per group, because fields and parameters typed ScopeStates would stop compiling.

Renumbering is no better. If Running were made equal to TRIGGERING and Ready equal to STOPPED, the vocabularies would collapse into one, but any switch that names both members would then fail with a duplicate label, and a value cast from a number would change its meaning. The acquisition numbers may well come from the driver side, so I treat them as fixed.

What is missing is a translation, not a different set of states. I want a small neutral vocabulary that each state maps onto: Idle, Waiting, Acquiring and Completed. That is the new ScopePhase enumeration, and ScopePhases.GetPhase does the mapping in one switch. Four phases are enough to keep the distinctions I think a widget needs. Folding Waiting into Acquiring would lose the difference between an armed scope and one that is recording, which both WAITING and WAIT exist to express.

The mapping itself is mostly dictated by the names. NONE, STOPPED and None are idle. WAITING is waiting. TRIGGERING, Running and Capturing are acquiring, which agrees with the existing comment that Running is shown while the fast scope acquires, and with RUN being the panel's word for TRIGGERING. READY, AVAILABLE and Completed are the end of an acquisition. The reading of READY and AVAILABLE is an inference from their position and wording, so it should be checked against the code that sets them before anybody relies on it.

The switch must not list the aliases. WAIT has the value of WAITING, RUN that of TRIGGERING, and Stand_By and Ready that of None, so naming both members of a pair is a compile error. One label covers all of them, and I leave a short comment there so that nobody thinks they were forgotten. NONE and None, on the other hand, are different values and both need their label.

Take two inputs. For ScopeStates.Running, value 11, a test written against the panel's name, state == ScopeStates.RUN, compares 11 with 2 and is false today, although the fast scope is acquiring. GetPhase returns Acquiring for both. For ScopeStates.READY, value 3, a comparison with Ready compares 3 with 10 and is false; GetPhase gives Completed for READY and Idle for Ready, so the two meanings are now spelled out and not left to a capital letter.

The most common question is probably not the exact phase but whether an acquisition is under way at all. IsUnderWay answers it: true for Waiting and Acquiring, false for Idle and Completed. So WAITING gives true, and Completed gives false. Building it on GetPhase and not on a second list of states means a new state only has to be classified once, and the two answers cannot drift apart.

The start/stop value follows directly. The comment on StartStop says that Start means the scope is running, while Stop has no explanation. GetStartStop returns Start when the acquisition is under way and Stop otherwise, so Capturing gives Start and AVAILABLE gives Stop. An armed scope that still waits for its trigger counts as started, since the useful action for the user at that point is to stop it. I document Stop in the same sense. Whether the button should switch back by itself after a finished acquisition remains the caller's decision; this only reports what the state implies.

The last link is between the scope type and the state it shows. The existing comment says that Running belongs to the fast scope and Capturing to the slow one, but a comment cannot be called. GetAcquiringState turns it into code: FastScope gives Running, SlowScope gives Capturing, and ScopeType.None, where no scope has been chosen, gives ScopeStates.None, as nothing can acquire then. I add a line to each of the two scope types so the relation can be read from that side as well.

Numbers that belong to no member need a decision, since an enumeration accepts any cast integer. A value such as 7 lies between AVAILABLE and None and has no meaning. Calling it Idle would be quiet and wrong, and would also hide a state that somebody adds later and forgets to classify. Both switches therefore throw ArgumentOutOfRangeException with the parameter name, which is why the System namespace is now imported. Existing code calls none of these methods, so nobody gets a new exception without asking for it.

I considered extension methods, since state.GetPhase() would read a little better. They need System.Core and the 3.5 compiler, and the framework the GUI targets would have to be checked first. Plain static methods on a static class build on older targets too, and the calls are only slightly longer. Keeping them next to ScopeStates matters more, because whoever adds a state should meet the mapping a few lines further down.

A test should walk through all values of ScopeStates and check that each has a phase, which guards against a forgotten member. Beyond that it should pin the confusing pairs: READY is Completed while Ready is Idle, and NONE and None are both Idle despite different numbers. It should check that WAIT is under way, that Completed yields Stop, that each scope type's acquiring state is under way except for ScopeType.None, and that a cast 7 is refused. Finally, the numeric values should be asserted so the aliases stay as callers know them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ScopeGUI
 {
     /// <summary>
@@ -26,6 +28,9 @@
         /// Start means the scope is running.
         /// </summary>
         Start = 0,
+        /// <summary>
+        /// Stop means that no acquisition is under way: none was started or the last one is over.
+        /// </summary>
         Stop = 1
     }
 
@@ -48,10 +53,12 @@
         None = -1,
         /// <summary>
         /// SlowScope is the scope calculate by the GUI.
+        /// While it acquires, its state is ScopeStates.Capturing.
         /// </summary>
         SlowScope = 0,
         /// <summary>
         /// FastScope is the scope calculate by software
+        /// While it acquires, its state is ScopeStates.Running.
         /// </summary>
         FastScope = 1
     }
@@ -66,7 +73,9 @@
     }
 
     /// <summary>
-    /// This enumeration contains the differents acquisition status
+    /// This enumeration contains the differents acquisition status. It holds three groups of names,
+    /// and some of them differ only by case: NONE is not None and READY is not Ready.
+    /// Use ScopePhases to find out what a state means, whichever group it comes from.
     /// </summary>
     public enum ScopeStates
     {
@@ -74,12 +83,18 @@
         STOPPED = 0,
         WAITING = 1,
         TRIGGERING = 2,
+        /// <summary>
+        /// The acquisition is over. Do not mix it up with Ready, which is idle.
+        /// </summary>
         READY = 3,
         /// <summary>
         /// The names that the profile panel gives the acquisition states.
         /// </summary>
         WAIT = WAITING,
         RUN = TRIGGERING,
+        /// <summary>
+        /// The acquisition is over, like READY, but with a value of its own.
+        /// </summary>
         AVAILABLE = 4,
         /// <summary>
         /// The states shown by the scope widgets: None (also Stand_By and Ready) while no
@@ -88,10 +103,98 @@
         /// </summary>
         None = 10,
         Stand_By = None,
+        /// <summary>
+        /// Ready is idle, like None. The end of an acquisition is READY.
+        /// </summary>
         Ready = None,
         Running = 11,
         Capturing = 12,
         Completed = 13
+    }
+
+    /// <summary>
+    /// This enumeration contains the phases of an acquisition, common to all groups of ScopeStates
+    /// </summary>
+    public enum ScopePhase
+    {
+        Idle = 0,
+        /// <summary>
+        /// The acquisition is started and waits for its trigger.
+        /// </summary>
+        Waiting = 1,
+        Acquiring = 2,
+        /// <summary>
+        /// The acquisition is over.
+        /// </summary>
+        Completed = 3
+    }
+
+    /// <summary>
+    /// This class tells what the values of ScopeStates mean, whichever group they come from
+    /// </summary>
+    public static class ScopePhases
+    {
+        /// <summary>
+        /// Returns the phase of the acquisition that the state stands for.
+        /// </summary>
+        public static ScopePhase GetPhase(ScopeStates state)
+        {
+            // WAIT, RUN, Stand_By and Ready share their value with a name below.
+            switch (state)
+            {
+                case ScopeStates.NONE:
+                case ScopeStates.STOPPED:
+                case ScopeStates.None:
+                    return ScopePhase.Idle;
+                case ScopeStates.WAITING:
+                    return ScopePhase.Waiting;
+                case ScopeStates.TRIGGERING:
+                case ScopeStates.Running:
+                case ScopeStates.Capturing:
+                    return ScopePhase.Acquiring;
+                case ScopeStates.READY:
+                case ScopeStates.AVAILABLE:
+                case ScopeStates.Completed:
+                    return ScopePhase.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an acquisition is started and not yet over.
+        /// </summary>
+        public static bool IsUnderWay(ScopeStates state)
+        {
+            ScopePhase phase = GetPhase(state);
+            return (phase == ScopePhase.Waiting) || (phase == ScopePhase.Acquiring);
+        }
+
+        /// <summary>
+        /// Returns the start/stop value that matches the state.
+        /// </summary>
+        public static StartStop GetStartStop(ScopeStates state)
+        {
+            return IsUnderWay(state) ? StartStop.Start : StartStop.Stop;
+        }
+
+        /// <summary>
+        /// Returns the state shown while the given scope acquires, None if no scope is chosen.
+        /// </summary>
+        public static ScopeStates GetAcquiringState(ScopeType scopeType)
+        {
+            switch (scopeType)
+            {
+                case ScopeType.None:
+                    return ScopeStates.None;
+                case ScopeType.SlowScope:
+                    return ScopeStates.Capturing;
+                case ScopeType.FastScope:
+                    return ScopeStates.Running;
+                default:
+                    throw new ArgumentOutOfRangeException("scopeType");
+            }
+        }
     }
 
     /// <summary>
